A watchlist row whose symbol the server does not find stays on its cached item for good. It writes a log line, but nothing outside the row can tell that the search is over, or ask for another one short of building a new row. Code holding a `WatchlistSymbolWrapper` should be able to read whether the search is still running, ended on the cached item or went live. It should be notified when that changes, and be able to start the search again once it ended without a live item. Construction and the existing change event should behave as they do today.

The constructor starts `ReplaceWithServerSymbolAsync` once and discards the task. That is right for showing the row at once, but it also means the outcome of the lookup goes nowhere. The only outward sign is `SymbolItemChanged`, and that is raised only after a successful swap. A row that is still waiting and a row whose search has failed look the same from outside.

The clearest case is the branch for `!result.Succeed || result.SymbolModel == null`. It logs that the cached copy stays and returns. Nothing starts the lookup again, so that answer is final for the lifetime of the object. A null result ends the method just as quietly, and so does a cancellation exception, which the empty catch swallows. Any other exception leaves through the discarded task, where nobody is likely to observe it.

What is missing is therefore two things that belong together: a readable state and a way to repeat the lookup. A retry without the state would leave callers guessing when to use it, and could set two lookups racing for the same row. I want three values: `Searching`, `CachedOnly` and `Live`. `Searching` comes first in the enum, so it is the default and is already true when the constructor starts the lookup.

I considered a plain flag for "not found", set in the logging branch. It is smaller, but it would miss the null result and the failures, and those rows would claim to be searching forever. I also considered raising `SymbolItemChanged` when the search fails, but that event means the item has been replaced, and subscribers would read the same cached item again for no reason. A separate `LookupStateChanged` keeps the old event's meaning intact.

Automatic retrying inside the class is another option, and I leave it out. It needs a delay and a limit, and nothing in this code suggests values for either. The owner of the screen knows better when asking again makes sense, for instance on a refresh gesture, so an explicit `RetryLookup` is enough.

The move to `CachedOnly` goes into a finally block after the existing catch. Every path that ends without a swap passes through there: the missing symbol, the null result, the swallowed cancellation and an unexpected exception. The block acts only if the row is not disposed and the state is still `Searching`, so a successful swap is never overwritten. It does not swallow anything new either; an exception that escapes today still ends up in the discarded task.

On success the order matters. I set `Live` directly after `WatchlistSymbolItem = serverItem`, before the cached item is disposed, so a `SymbolItemChanged` subscriber that looks at both properties sees them agree. `LookupStateChanged` follows `SymbolItemChanged`, so the existing notification still comes first. If a subscriber to the older event throws, the state is already `Live` and the finally block leaves it alone.

Take a row for "EURUSD" whose first lookup comes back with `Succeed` false. Under the present lines the message is logged, the cached item stays, no event fires, and that is the end of it. With the new lines the same message is logged, then `LookupState` goes from `Searching` to `CachedOnly` and `LookupStateChanged` fires. `RetryLookup` then returns true and the state goes back to `Searching`. If the second answer carries a symbol model and the cached item has `SortOrder` 3, the server item gets 3 as well, the state becomes `Live`, and both events fire.

`RetryLookup` returns false and starts nothing while a lookup is running, once the row is live, or after disposal. The first condition is what keeps two lookups from overlapping, and the second keeps a live item from being replaced by another one. A row disposed in mid-search keeps the value `Searching` and raises nothing, since nobody should be reacting to it any more; the property's summary says that updates stop there. The retry needs the name after the constructor has returned, so I keep it in a readonly field taken from the memento at construction.

The constructor keeps its four parameters, which matters because both the wrapper factory and the move tests for the edit watchlist build the object with exactly those. I leave `IWatchlistSymbolWrapper` as it is, so the new members are reachable only through the class itself. Code that holds the interface needs them added there in a later step, and whether other implementations exist still has to be checked first. The comment saying that a null result is left alone in the same way as disposal stops being accurate, so it has to be reworded.

Tests should pin down a failed result giving `CachedOnly` with one state notification and no `SymbolItemChanged`, and a null result and a throwing repository call ending in the same state. A retry that succeeds should give the server item, the carried sort order and `Live`, with the older event first. A second `RetryLookup` during a pending lookup should return false without another repository call, and disposal in mid-search should leave the new event silent.

@@ -2,8 +2,10 @@
  * Shows a watchlist row at once by building a cached item from the memento, while a background
  * task waits for the symbol repository, looks the symbol up by name and swaps in a server-backed
  * item. The swap keeps the sort order, disposes the cached item and raises SymbolItemChanged,
- * after which subscribers read WatchlistSymbolItem again. Dispose cancels the lookup through the
- * private token and disposes whichever item is current.
+ * after which subscribers read WatchlistSymbolItem again. LookupState tells whether the lookup is
+ * still running, ended on the cached item or went live, and RetryLookup starts another one after
+ * it ended on the cached item. Dispose cancels the lookup through the private token and disposes
+ * whichever item is current.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,19 @@
 
 namespace Mobile.Domain.Watchlist
 {
+    /// <summary>Tells how far the server lookup of a watchlist row has come.</summary>
+    public enum WatchlistSymbolLookupState
+    {
+        /// <summary>The lookup is running and the row shows the cached item.</summary>
+        Searching,
+
+        /// <summary>The lookup ended without a live item, so the row keeps the cached one.</summary>
+        CachedOnly,
+
+        /// <summary>The row shows the server-backed item.</summary>
+        Live
+    }
+
     /// <summary>
     /// A watchlist row. It starts with the item cached from the memento, so the row shows at once,
     /// then looks the symbol up in the repository and switches to the live item when found. The
@@ -27,6 +42,7 @@
         private readonly IWatchlistSymbolItemFactory _watchlistSymbolItemFactory;
         private readonly ISymbolRepository _symbolRepository;
         private readonly IPrivateCancellationToken _cancellationToken;
+        private readonly string _symbolName;
         private bool _isDisposed;
 
         public WatchlistSymbolWrapper(WatchlistSymbolMemento memento, IWatchlistSymbolItemFactory watchlistSymbolItemFactory,
@@ -37,14 +53,38 @@
             _cancellationToken = privateCancellationTokenFactory.Create();
 
             WatchlistSymbolItem = watchlistSymbolItemFactory.CreateCachedSymbol(memento);
+            _symbolName = memento.SymbolName;
             // The task is discarded, so the constructor returns with the cached item in place
             // before any lookup completes.
-            _ = ReplaceWithServerSymbolAsync(memento.SymbolName);
+            _ = ReplaceWithServerSymbolAsync(_symbolName);
         }
 
         public IWatchlistSymbolItem WatchlistSymbolItem { get; private set; }
 
         public event Action SymbolItemChanged;
+
+        /// <summary>Where the lookup stands. The value is no longer updated after Dispose.</summary>
+        public WatchlistSymbolLookupState LookupState { get; private set; }
+
+        /// <summary>Raised after LookupState changes; for Live it follows SymbolItemChanged.</summary>
+        public event Action LookupStateChanged;
+
+        /// <summary>
+        /// Looks the symbol up again after a lookup that left the row on its cached item.
+        /// Returns false, and starts nothing, in any other state or after Dispose.
+        /// </summary>
+        public bool RetryLookup()
+        {
+            if (_isDisposed || LookupState != WatchlistSymbolLookupState.CachedOnly)
+            {
+                return false;
+            }
+
+            LookupState = WatchlistSymbolLookupState.Searching;
+            LookupStateChanged?.Invoke();
+            _ = ReplaceWithServerSymbolAsync(_symbolName);
+            return true;
+        }
 
         private async Task ReplaceWithServerSymbolAsync(string symbolName)
         {
@@ -55,8 +95,8 @@
                 await _symbolRepository.ReadyAsync(_cancellationToken.PublicToken);
                 var result = await _symbolRepository.GetSymbolModelByName(symbolName, _cancellationToken.PublicToken).HandleCancellation();
                 // Checked after the awaits because Dispose may have run in the meantime, and
-                // installing a new item then would leave it undisposed; a null result is left
-                // alone in the same way.
+                // installing a new item then would leave it undisposed; a null result installs
+                // nothing either and ends the lookup on the cached item.
                 if (_isDisposed || result == null)
                 {
                     return;
@@ -64,6 +104,7 @@
 
                 if (!result.Succeed || result.SymbolModel == null)
                 {
+                    // The finally block moves LookupState to CachedOnly, so RetryLookup can ask again.
                     _logger.Info($"Watchlist symbol {symbolName} was not found on the server, the cached copy stays.");
                     return;
                 }
@@ -75,11 +116,23 @@
                 // The new item is installed before the old one is disposed, so WatchlistSymbolItem
                 // never points to a disposed item.
                 WatchlistSymbolItem = serverItem;
+                // Set before the events, so subscribers see the state that matches the item.
+                LookupState = WatchlistSymbolLookupState.Live;
                 cachedItem.Dispose();
                 SymbolItemChanged?.Invoke();
+                LookupStateChanged?.Invoke();
             }
             catch (OperationCanceledException)
             {
+            }
+            finally
+            {
+                // Still searching here means that no live item was installed, whatever the cause.
+                if (!_isDisposed && LookupState == WatchlistSymbolLookupState.Searching)
+                {
+                    LookupState = WatchlistSymbolLookupState.CachedOnly;
+                    LookupStateChanged?.Invoke();
+                }
             }
         }
 
